Renaming a local label file is all or nothing. Once the name is being edited, the only way out is to commit it, so a half-typed name can end up on disk. A blank or invalid name silently snaps back with no reason the view could show, and a name that another file in the folder already uses is not checked for at all. Users should be able to abandon a rename without touching the file, the view should know while they type whether and why a name is unusable, and a taken name should be refused like the other bad ones.

The rename here has two steps, as the header comment says: Rename enters edit mode, and StartRename commits the edited Name to disk or reverts it to _lastName. I see nothing in that description for a user who starts typing and then changes their mind. The only exits that put the old name back do so because the new one was bad or the rename failed, and not because the user asked for it.

The second weakness is what StartRename does with a bad name. It tests for blank with string.IsNullOrWhiteSpace, then tests FileUtil.IsValidFileName, and in both cases assigns _lastName to Name and returns. The view sees the text jump back and cannot tell the two reasons apart. It also learns about the problem only at commit time, although both tests depend only on the text and could be answered after any change of Name.

The third gap is that these two tests are the only ones at this point. Nothing asks whether the folder already holds a file with the wanted name, so such a name goes on to the actual rename. What happens then is up to FileUtil.RenameFile, which probably fails and returns false, but I do not want the outcome for somebody else's label file to rest on a guess. A taken name is as predictable as a blank one, and it belongs in the same group of refusals.

I put the answer in one read-only property, NameCheck, with an enum of four values: Ok, Blank, Invalid and Taken. A plain bool would be enough to refuse a rename, but it would leave the view unable to say why. A message string would tie this class to resource texts that do not exist yet and would have to be translated. With an enum the view picks its own wording or a trigger, and StartRename only compares against Ok.

The alternative of throwing from the Name setter, so that binding validation shows the error, does not suit this class. StartRename itself assigns Name when it reverts, and the constructor probably assigns it as well. A setter that may throw would make both fragile, and the text the user typed would never reach the property. I would rather let Name hold whatever was typed and describe it beside it.

Take a file C:\labels\box.json in a folder that also contains box2.json, with the user typing box2. Under the present lines box2 is not blank and presumably passes IsValidFileName, so neither test stops it and the rename is attempted. Under the new lines the target becomes C:\labels\box2.json, which differs from FullPath and exists, so NameCheck is Taken. The view can show that immediately, and StartRename puts box back without attempting anything on disk.

The case-only rename needs care. If the user turns box into Box, the target is C:\labels\Box.json, and on a case-insensitive disk File.Exists says true for it because it is the very same file. A naive existence test would therefore block a harmless rename that gets past the checks today. That is why I compare the target with FullPath using OrdinalIgnoreCase first, and count a clash only when the two differ by more than case.

The unchanged name also has to pass without looking at the disk. When Name equals _lastName, NameCheck returns Ok straight away, so entering edit mode does not flag anything before the user types. This also covers an entry whose stored name might not satisfy IsValidFileName for some reason: the user should not see an error for a name they have not touched. The order of the remaining tests follows the present one, blank first and then invalid, so the path is only combined for a name that FileUtil has accepted.

For abandoning the edit I add CancelRename and a CancelRenameCommand in the same form as the StartRename one, a new RelayCommand per get. It restores Name from _lastName and then sets IsNameEditing to false, and that order matters. Closing the editor probably makes it lose focus, and a view may well run StartRenameCommand on that event. By then Name already equals _lastName, so there is nothing left for a late commit to act on. The file is never touched on this route.

As a second example, suppose the user is on box, types bo and regrets it. Today the way out of the edit is StartRename, and bo is a perfectly usable name, so the file would go on to be renamed to bo. With the cancel command Name goes back to box, NameCheck is Ok and edit mode ends. Calling it when nothing is being edited is harmless, because both setters return early when the value does not change.

NameCheck is computed on demand, so its change has to be announced. The Name setter is the right place, since it is where the typed text arrives, and I raise it after the notification for Name itself. A successful rename needs no extra notification: a name that got that far was Ok before, and once the path has moved the target matches FullPath, so it is Ok afterwards too. Live feedback does depend on the view pushing text on every keystroke, which is a matter for the binding.

Each evaluation of a new, valid name costs at most one File.Exists call on the calling thread. For a local folder that is negligible, and I prefer it to a cached folder listing that could go stale. Another program can still create the file between the last keystroke and the commit, which is why StartRename evaluates NameCheck afresh and does not trust an earlier answer. A tiny window remains between that check and the rename, and the result of the rename itself has to cover it.

The target is built as Name plus Extension in the folder of FullPath. The rename further down in StartRename should compose its file name by the same rule, and I have to confirm that, because a mismatch would mean checking one path and writing another. The existing commands, their names and what they accept stay as they are. The one difference an existing caller of StartRename can notice is that a name used by another file is now turned away before the rename is tried.

Tests should use a temporary folder with two files, box.json and box2.json. They should pin that NameCheck is Ok for the untouched name, Blank for spaces, Taken for box2 and Ok for Box. They should also pin that StartRename with box2 leaves both files and their contents alone and brings Name back to box. For cancelling, they should set a new Name in edit mode, run the cancel command, then run StartRename as well, and find box.json still in place. One more case should check that changing Name raises the notification for NameCheck.

@@ -6,7 +6,8 @@
  * rendering one. If any of these values changed, the task saves the file list through the shared
  * LocalFilesManagerViewModel. The commands run locate, open, print, delete, and a two-step rename:
  * Rename enters edit mode, and StartRename commits the edited Name to disk or reverts it to
- * _lastName.
+ * _lastName. CancelRename leaves edit mode without touching the file, and NameCheck tells the view
+ * while the user types whether the edited Name could be committed and, if not, why.
  */
 using System;
 using System.IO;
@@ -26,6 +27,21 @@
 namespace Norlenex.ViewModels.Options
 {
     /// <summary>
+    ///     文件名检查结果
+    /// </summary>
+    public enum LocalFileNameCheck
+    {
+        // The name can be committed, or is unchanged.
+        Ok,
+        // The name is null, empty or only white space.
+        Blank,
+        // FileUtil.IsValidFileName rejects the name.
+        Invalid,
+        // Another file in the same folder already has this name.
+        Taken
+    }
+
+    /// <summary>
     ///     本地文件信息模型
     /// </summary>
     public class LocalFileInfoViewModel : ObservableObject, IDisposable
@@ -160,6 +176,8 @@
                 // name changes.
                 OnPropertyChanged("StartRenameCommand");
                 OnPropertyChanged("Name");
+                // NameCheck is computed from Name, so the view has to read it again.
+                OnPropertyChanged("NameCheck");
                 OnPropertyChanged(() => Name);
             }
         }
@@ -180,6 +198,35 @@
                 OnPropertyChanged("StartRenameCommand");
                 OnPropertyChanged("IsNameEditing");
                 OnPropertyChanged(() => IsNameEditing);
+            }
+        }
+
+        /// <summary>
+        ///     正在编辑的文件名的检查结果
+        /// </summary>
+        public LocalFileNameCheck NameCheck
+        {
+            get
+            {
+                // The name last known to match the disk always passes, so entering edit mode flags
+                // nothing before the user types.
+                if (Name == _lastName) { return LocalFileNameCheck.Ok; }
+
+                if (string.IsNullOrWhiteSpace(Name)) { return LocalFileNameCheck.Blank; }
+
+                if (!FileUtil.IsValidFileName(Name)) { return LocalFileNameCheck.Invalid; }
+
+                // Changing "box" to "Box" names the same file on a case-insensitive disk, so only
+                // a target that differs from FullPath by more than case counts as a clash.
+                string target = Path.Combine(Path.GetDirectoryName(FullPath), Name + Extension);
+
+                if (!string.Equals(target, FullPath, StringComparison.OrdinalIgnoreCase) &&
+                    File.Exists(target))
+                {
+                    return LocalFileNameCheck.Taken;
+                }
+
+                return LocalFileNameCheck.Ok;
             }
         }
 
@@ -641,6 +688,32 @@
             get { return new RelayCommand(StartRename); }
         }
 
+        /// <summary>
+        ///     取消重命名命令
+        /// </summary>
+        public ICommand CancelRenameCommand
+        {
+            get { return new RelayCommand(CancelRename); }
+        }
+
+        /// <summary>
+        ///     取消重命名
+        /// </summary>
+        public void CancelRename()
+        {
+            try
+            {
+                // Name is restored before edit mode ends. If closing the editor makes the view run
+                // StartRename, it then finds an unchanged name and leaves the file alone.
+                Name = _lastName;
+                IsNameEditing = false;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Log(ex);
+            }
+        }
+
         string _lastName;
 
         /// <summary>
@@ -658,15 +731,10 @@
                     return;
                 }
 
-                // Blank names and names FileUtil rejects both restore the display to _lastName
-                // without touching the file.
-                if (string.IsNullOrWhiteSpace(Name))
-                {
-                    Name = _lastName;
-                    return;
-                }
-
-                if (!FileUtil.IsValidFileName(Name))
+                // Blank, invalid and already taken names all restore the display to _lastName
+                // without touching the file. The check is evaluated afresh here because the folder
+                // may have changed since the view last read it.
+                if (NameCheck != LocalFileNameCheck.Ok)
                 {
                     Name = _lastName;
                     return;
